The sync that pushes unsynced ROI logs to the external session is harder to follow than its job needs. Transaction logs and query logs go through the same preparation, written out once for each kind. The XML conversion cleans up its stream twice, and the customer name check tests a condition it already covers. Please simplify this path so the shared preparation is stated once and the redundant handling is gone. Session entries, log messages, their order and error behaviour must all stay exactly as they are, so that both kinds of log cannot drift apart.

SyncLMSLogs prepares two kinds of rows for the external session, and the preparation is the same for both. Each branch serializes its list with SerializeAsXml, writes a debug line saying that it is packaging, sends the full XML to the regular logger at information level, and then hands the same string to Log.Information. Only the element type, the word in the debug line and the caption differ. A maintainer who changes how the payload is built has to remember to do it in both branches, and nothing ties the two together.

The comments show the drift already. The transaction branch explains that the whole list becomes one XML document and that the XML also reaches the regular logger, while the query branch does the same two things with no remark. A reader comparing them has to work out whether that silence means a difference. It does not, so one place that holds both the steps and the explanation is the honest shape.

I put the shared part into a private generic method, PackageLogs, which takes the list and the name of the log kind and returns the XML. It serializes, writes the packaging message, writes the XML to the regular logger and returns the string. That is the same order of steps as in both branches now. Each branch keeps its own variable, so the Log.Information call that follows it works on the same text as before.

I considered moving the Log.Information call in as well, since its category is the same for both kinds. I leave it in the branches for two reasons. The captions "TransactionLogs" and "QueryLogs" are probably what the receiving side uses to tell the entries apart, so I want them spelled out where each kind is handled. The agent may also record which method wrote an entry, and keeping the call in SyncLMSLogs avoids any question about that.

The first debug line of each branch stays where it is too. The transaction one reads "Serializing Transacation logs." with a misspelling, while the packaging line spells the word correctly. Building both messages from a single kind name would either silently correct the first or spread the mistake to the second. This work is meant to leave log text alone, so only the packaging message is composed, because there the two branches really do differ by one word.

Take a list with two TransactionLogDAO rows. Today the branch calls SerializeAsXml with List<TransactionLogDAO>, logs "Packaging Transaction logs.", logs the XML and passes it on under "TransactionLogs". With the new method, T is inferred as TransactionLogDAO, the serializer is again asked for List<TransactionLogDAO>, and the kind "Transaction" gives "Packaging Transaction logs." once more. For a query list the kind "Query" gives "Packaging Query logs.", which is also what is written now.

The type argument deserves care. SerializeAsXml builds its XmlSerializer from typeof(T), the declared type and not the runtime one, so a looser parameter such as a sequence interface would break it, because XmlSerializer does not accept interface types. That is why PackageLogs takes List<T> and passes List<T> on explicitly. The document for each kind keeps the same root and element names, which matters because something outside this program probably reads them.

SerializeAsXml itself carries more structure than it uses. It declares the stream as null, opens a try, assigns the stream inside a using block, and then disposes it again in a finally after a null check. The using block already disposes the stream on both the normal and the exceptional way out, so the finally only repeats a harmless call. If the XmlSerializer constructor throws, the stream is still null and the finally does nothing at all.

Without the outer try and the separate variables, the method reads straight down: return an empty string for null, build the serializer, write, rewind, read and return. A null argument gives string.Empty before and after. For a real list the bytes are written, the position goes back to the start and ReadToEnd returns the same text. Exceptions from the constructor or from Serialize still leave the method unchanged, because the present code has no catch there either.

The condition at the top of SyncLMSLogs has the same kind of excess. It asks whether Properties.Count is 0 or the CustomerName key is absent. A collection with no entries cannot contain the key, so the first half never decides anything by itself. With Count 0, ContainsKey is false and the negated test is true. With one entry named CustomerName, both versions are false, and with one entry of another name both are true. I keep only the key test.

The other parts of the sync stay as they are. Marking rows and saving them also looks similar for the two kinds, but the flag sits on two different entity types, and I do not want to assume a common base for them or route a plain assignment through delegates. The summary at the head of the file describes how the XML string comes about, so I reword it to name the method that now produces it. The class is registered in the container as IRoiService, and the new method is private, so nothing that resolves the service is affected.

A test should pin the observable sequence for each kind: the serializing message, the packaging message, the XML at information level, and a session entry with the same text and the right caption. The XML for a small list of each type should match what a plain XmlSerializer for that list type produces. It is also worth covering a run in which only one kind has rows, so that a mix-up of lists or kind names shows at once. The static Log class makes the session side awkward to check, so the regular logger is probably the easier place to start.

@@ -3,8 +3,8 @@
  * unsynced rows out through a Gibraltar Agent session. The two Add methods stamp each row with the
  * context's teamspace and tenant plus the tenant's CRM details, then save with IsLogSync false.
  * SyncLogsToConnect stores the tenant id in a field, starts a session whose Log_Initializing
- * handler reads that field, and runs SyncLMSLogs. SyncLMSLogs serializes each kind of fetched log
- * to one XML string, writes it to the session, then sets IsLogSync and saves.
+ * handler reads that field, and runs SyncLMSLogs. SyncLMSLogs has PackageLogs turn each kind of
+ * fetched log into one XML string, writes it to the session, then sets IsLogSync and saves.
  */
 using Microsoft.Extensions.Logging;
 using MelriTro.DAL;
@@ -236,7 +236,7 @@
         private void SyncLMSLogs(Guid TenantId)
         {
             // append the extra details to be log to gibraltar db
-            if (Log.SessionSummary.Properties.Count == 0 || !Log.SessionSummary.Properties.ContainsKey("CustomerName"))
+            if (!Log.SessionSummary.Properties.ContainsKey("CustomerName"))
             {
                 // The check stops a second CustomerName entry from being added when the summary
                 // already has one, for example from the initializer's configuration.
@@ -258,12 +258,7 @@
             {
                 // Serializing data for external LMS logging.
                 logger.LogDebug("Serializing Transacation logs.");
-                // Serializes the whole list as one XML document, so one session entry carries
-                // every fetched transaction row.
-                string serializedTxrData = this.SerializeAsXml<List<TransactionLogDAO>>(transactionLogs);
-                logger.LogDebug("Packaging Transaction logs.");
-                // The full XML is also written to the regular logger at information level.
-                logger.LogInformation(serializedTxrData);
+                string serializedTxrData = this.PackageLogs(transactionLogs, "Transaction");
                 // The whole list goes out as one entry under the TalberenLMSLogSync category, with
                 // the caption naming the record kind.
                 Log.Information("TalberenLMSLogSync", "TransactionLogs", serializedTxrData);
@@ -286,9 +281,7 @@
             {
                 // Serializing data for external LMS logging.
                 logger.LogDebug("Serializing Query logs.");
-                string serializedQsqData = this.SerializeAsXml<List<QueryLogDAO>>(queryLogs);
-                logger.LogDebug("Packaging Query logs.");
-                logger.LogInformation(serializedQsqData);
+                string serializedQsqData = this.PackageLogs(queryLogs, "Query");
                 // Same category as the transaction entry; only the caption distinguishes query
                 // logs.
                 Log.Information("TalberenLMSLogSync", "QueryLogs", serializedQsqData);
@@ -304,6 +297,22 @@
                 // next run.
                 queryRoiRepository.SaveChangesAsync().GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Turns one kind of fetched log into the XML text of its session entry. logKind only
+        /// fills in the debug message; writing the entry is left to the caller.
+        /// </summary>
+        private string PackageLogs<T>(List<T> logs, string logKind)
+        {
+            // Serializes the whole list as one XML document, so one session entry carries every
+            // fetched row of that kind.
+            string serializedData = this.SerializeAsXml<List<T>>(logs);
+            logger.LogDebug(string.Format("Packaging {0} logs.", logKind));
+            // The full XML is also written to the regular logger at information level.
+            logger.LogInformation(serializedData);
+
+            return serializedData;
         }
 
         //Handle an event to initialize the logger
@@ -329,40 +338,27 @@
         private string SerializeAsXml<T>(T objectToSerialize)
         {
             // A null input skips serialization and returns this empty string.
-            string xml = string.Empty;
-            MemoryStream xmlStream = null;
-
-            if (objectToSerialize != null)
-            {
-                try
-                {
-                    // Serializes the declared type T, so the list's element type must be
-                    // serializable by XmlSerializer.
-                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-
-                    using (xmlStream = new MemoryStream())
-                    {
-                        serializer.Serialize(xmlStream, objectToSerialize);
-                        // Rewinds the stream after writing so the reader starts from the first
-                        // byte of the XML.
-                        xmlStream.Seek(0, SeekOrigin.Begin);
-
-                        using (StreamReader reader = new StreamReader(xmlStream))
-                        {
-                            xml = reader.ReadToEnd();
-                        }
-                    }
-                }
-                finally
-                {
-                    if (xmlStream != null)
-                    {
-                        xmlStream.Dispose();
-                    }
-                }
-            }
-
-            return xml;
+            if (objectToSerialize == null)
+            {
+                return string.Empty;
+            }
+
+            // Serializes the declared type T, so the list's element type must be serializable by
+            // XmlSerializer.
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+            using (var xmlStream = new MemoryStream())
+            {
+                serializer.Serialize(xmlStream, objectToSerialize);
+                // Rewinds the stream after writing so the reader starts from the first byte of
+                // the XML.
+                xmlStream.Seek(0, SeekOrigin.Begin);
+
+                using (StreamReader reader = new StreamReader(xmlStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         //Get the tenant's name.
